Once the free chest is ready, a click sends an open request, but the slot goes on saying OPEN and takes further clicks until the answer comes. An impatient player can send the same request several times and gets no sign that the first click worked. While a request is unanswered, the slot should read OPENING, and another click should only show a short message that the chest is already being opened, without counting as another opening in the statistics. The slot must become clickable again when the opening is undone, or after ten seconds without an answer.

The click handler onUnlockChestClick decides by one condition, whether m_timerObj.getTimerValue() is zero or less. OnClickFreeChest then calls OpenChest with m_slotId and 0. Nothing at either place remembers that a request is on its way, so the element has only two ideas of itself: counting down, or ready.

The value that could refuse a second click changes only when new data arrives. OpenChestReceieved stores data.newDurationTime, takes the current time as the moment of receipt and calls UpdateUI, and that starts the countdown again. ChestBoxes makes that call on this component when the opening has been answered. Between the click and that call the timer still reads zero, so every click in the gap passes the same test as the first one.

Take a ready chest, a first click at 50.0 seconds of running time and a second at 50.4, with the answer arriving at 51.2. Under the present lines the timer value is 0 both times, so OpenChest runs twice for the same slot. Whether the server rejects the duplicate still has to be checked, but the client should not depend on it. The label makes matters worse, because setTimesUp writes "OPEN" and nothing replaces that word while the request is in flight.

So the element needs a third state. I add m_isOpening and m_openRequestTime, and OnClickFreeChest calls setOpening(true) just before OpenChest. With the same two clicks, the first stores 50.0 and changes the label to OPENING. The second finds m_isOpening true, shows a toast with the chest name and the words " is already being opened.", and returns. OpenChest runs once.

The order inside OnClickFreeChest matters. If the answer were delivered while OpenChest is still running, setting the flag afterwards would mark a chest as waiting when its answer had already been handled. With the flag set first, OpenChestReceieved clears it whenever it runs, during the call or later.

The early return sits at the very top of onUnlockChestClick, ahead of the isFreeChestAvailable variable. That variable probably feeds the analytics record of the click. A click that is turned away opens nothing, and it is not a click on an unavailable chest either, so reporting true or false would both mislead. Leaving it out of the log is the honest choice, and a comment in the handler says so.

A flag like this is dangerous if only success clears it. A lost answer would leave the free chest dead for as long as the component lives, which is worse than a duplicate request. UndoOpenChest exists and has an empty body, and its name makes it the natural place to end the wait after a failure. It now calls setOpening(false) when a wait is on, which puts the OPEN label back at once. When no wait is on it still does nothing, so a stray call cannot write OPEN over a running countdown.

I do not want to rely on UndoOpenChest being called for every kind of failure, since that still has to be checked elsewhere. Hence a limit of ten seconds, held in OpenRequestTimeoutSec. Update compares the time since the request with that limit and ends the wait once it is reached. In the example, if no answer ever came, the slot would read OPEN again on the first frame at or after 60.0 seconds. An answer slower than that is still accepted, and the player has at most a chance to click again, which is what happens today from the first moment.

For the elapsed time I use Time.realtimeSinceStartup and not TimeParser.getCurrentTimeInSec, which UpdateUI relies on. The countdown has to agree with a received timestamp, so it needs that clock. The wait is a purely local span, and a correction of the wall clock should neither cut it short nor stretch it. The running time also ignores the time scale, so a paused game does not hold the chest back. A coroutine would be the other obvious way, but it stops when the object is deactivated, and the flag could then survive with nothing left to clear it. With a stored start time, the first Update after the element comes back settles the matter.

Fresh data can also arrive through UpdateUI while a request is pending. If it gives a positive remaining time, the chest has evidently been opened, so UpdateUI drops the flag before it starts the timer. With 600 seconds remaining, received at 1000 and a clock of 1150, timer is 450 and the wait ends. If the data still describes a ready chest, it may well have been produced before the request arrived. In that case I leave the flag alone, since clearing it would reopen the very gap I am closing.

That last case is why setTimesUp can no longer write a fixed word. It runs whenever the view is refreshed for a ready chest, and a hard "OPEN" there would overwrite OPENING while clicks are still refused. It now goes through showOpenLabel, which picks the word from m_isOpening. The two images and the clearing of the notification in setTimesUp stay as they are, and so does the word OPEN when no wait is on.

OpenChestReceieved clears the flag itself, although UpdateUI would do so for any positive duration. The reason is a newDurationTime of 0, where the chest is ready again at once. No countdown starts then, so without the explicit line the slot would read OPENING until the timeout. Writing the field directly is enough there, since the UpdateUI call that follows sets the label.

I considered disabling a button component for the length of the wait instead. That would need a reference this component does not hold in its fields, and the player would get no word about why nothing happens. Keeping the state here needs nothing new from the scene, and the public methods keep their signatures, so the call in ChestBoxes compiles and works as before.

A test should click a ready chest twice and expect one request, the OPENING label and the toast on the second click. It should then cover each way out: an answer with 600 seconds starts a countdown, an answer with 0 shows OPEN, UndoOpenChest shows OPEN and lets the next click send a request, and ten seconds of silence do the same. Two more cases are worth pinning down: a refresh with ready data during the wait keeps OPENING, and UndoOpenChest during a countdown leaves the label empty.

@@ -4,7 +4,9 @@
  * then refreshes the view through an event that has a handler only while the component is enabled,
  * and OnEnable also refreshes directly. UpdateUI either marks the chest ready or starts a
  * DisplayTimer added in Awake, whose expiry callback switches to the open state. A click opens the
- * chest only once that timer reads zero or less.
+ * chest only once that timer reads zero or less. After such a click the slot shows OPENING and turns
+ * further clicks away until the answer, UndoOpenChest, a running countdown or a timeout ends the
+ * wait.
  */
 using System.Collections.Generic;
 using Managers;
@@ -30,6 +32,15 @@
 	private long m_timeRemaining;
 	private long m_timeDataReceived;
 
+	// How long an unanswered open request blocks further clicks. Without a limit a lost answer would
+	// leave the chest unusable.
+	private const float OpenRequestTimeoutSec = 10f;
+
+	// True from the click that opens the chest until the wait for its answer ends.
+	private bool m_isOpening;
+	// Time.realtimeSinceStartup at that click.
+	private float m_openRequestTime;
+
 	void Awake()
 	{
 		// The timer is created at runtime, writes into the unlock label and stays disabled until
@@ -54,8 +65,26 @@
 		eventUpdateUI -= new System.EventHandler(UpdateOnMainThread);
 	}
 
+	void Update()
+	{
+		// The start time is kept while the component is disabled, so a wait that ran out in the
+		// meantime ends on the first frame after it is enabled again.
+		if (m_isOpening && Time.realtimeSinceStartup - m_openRequestTime >= OpenRequestTimeoutSec)
+		{
+			setOpening(false);
+		}
+	}
+
 	public void onUnlockChestClick()
 	{
+		// An earlier click is still waiting for its answer. This one sends no request and is not
+		// logged, because it opens nothing.
+		if (m_isOpening)
+		{
+			MainApplication.mApp.showToast(chestNameStr + " is already being opened.");
+			return;
+		}
+
 		var isFreeChestAvailable = false;
 		if (m_timerObj.getTimerValue() <= 0)
 		{
@@ -71,6 +100,9 @@
 
 	void OnClickFreeChest()
 	{
+		// The wait starts before the request is sent, so that an answer arriving during the call
+		// still ends it.
+		setOpening(true);
 		OpenChest(m_slotId, 0);
 	}
 
@@ -120,12 +152,20 @@
 			// 1000 and now 1150 gives 450 seconds. A result of zero or less fires TimeUP
 			// immediately through StartTimer.
 			var timer = m_timeRemaining + m_timeDataReceived - currentTimeInSec;
+			// A running countdown means that the chest has been opened. Data that still shows it as
+			// ready may be older than the request, so it does not end the wait.
+			if (timer > 0)
+			{
+				m_isOpening = false;
+			}
 			m_timerObj.StartTimer(timer, TimeUP);
 		}
 	}
 
 	public void OpenChestReceieved(OpenChestTaskData data)
 	{
+		// Cleared here as well as in UpdateUI, because a new duration of zero starts no countdown.
+		m_isOpening = false;
 		m_timeRemaining = data.newDurationTime;
 		// The new duration counts from now.
 		m_timeDataReceived = TimeParser.getCurrentTimeInSec();
@@ -134,6 +174,28 @@
 
 	public void UndoOpenChest()
 	{
+		// Lets the player try again at once. Without a pending request the label may belong to a
+		// countdown and is left alone.
+		if (m_isOpening)
+		{
+			setOpening(false);
+		}
+	}
+
+	// Starts or ends the wait for the answer to an open request and shows the matching label.
+	void setOpening(bool isOpening)
+	{
+		m_isOpening = isOpening;
+		if (isOpening)
+		{
+			m_openRequestTime = Time.realtimeSinceStartup;
+		}
+		showOpenLabel();
+	}
+
+	void showOpenLabel()
+	{
+		m_openText.text = m_isOpening ? "OPENING" : "OPEN";
 	}
 
 	void OpenChest(string slotID, int slotType)
@@ -151,7 +213,8 @@
 	{
 		m_dullImage.SetActive(false);
 		openChest.SetActive(true);
-		m_openText.text = "OPEN";
+		// A refresh can come while a request is pending, so the label depends on that state.
+		showOpenLabel();
 		Analytics.MonoSingleton<LocalNotificationManager>.Instance.ClearNotifications(ENotificationID.eNotifIDFreeChest);
 	}
 }
